A character's arena cooling countdown only keeps the time that is left. Once time has been forwarded, nothing says how long the countdown was in full, so a screen can show remaining seconds but cannot fill a progress bar correctly.

Please let callers read the full length of the cooling countdown and the share of it that has passed, from 0 at the start to 1 when it has ended or none is running. Listeners should be told when that share may have changed: on a server value, a tick, a delay or an elimination. A delay should lengthen or shorten the countdown itself. Existing events and the remaining time must behave as before.

The cooling countdown lives in one value, ArenaCoolingDuration. The server case writes it from a float in milliseconds, each tick subtracts the forwarded time from it, DelayArenaCooling adds seconds to it, and EliminateArenaCooling sets it to zero. The name suggests a length, but after the first tick it is really the remaining time. The length that the server sent is overwritten and kept nowhere in these lines.

That is enough for a clock that counts down, but not for anything proportional. A handler of OnArenaCoolingDurationSet can read 60 seconds left and still not know whether that is two thirds of a 90 second cooling or the tail of a much longer one. A screen could remember the largest value it has seen, but it would go wrong if it opened halfway through a countdown. The state belongs on the character, where all the writes happen.

The code itself hints at another route: ArenaCoolingStartTime is stored when a positive duration arrives, so the elapsed time could be DateTime.Now minus that. I don't want to build on it. The countdown runs on forwarded spans, not on the wall clock, so the two can drift apart if forwarded time is paused or scaled. Elimination also leaves the old start time in place, and DelayArenaCooling leaves it unchanged when it revives a finished countdown, so the result would be nonsense in that case. Keeping the full length next to the remaining time uses a single time source.

So I keep ArenaCoolingTotalDuration, readable by anyone and set only inside the class, and derive ArenaCoolingProgress from it as one minus remaining over total. I compute the share on read instead of storing it, because a stored copy would have to be kept in step with every write to the remaining time. An event, OnArenaCoolingProgressChanged, passes the share to its handlers, so a bar does not need to listen to several older events and work it out again.

A plain example: the server sends 90000f and then 30 seconds are forwarded. Under the present lines ArenaCoolingDuration goes from 90 to 60 seconds, and the 90 is gone. Under the new lines the remaining time is the same 60 seconds, the total is still 90, and the progress reads 1 - 60/90, about 0.33. When the value first arrives, both are 90 seconds and the progress is 0.

The delay is the case that needs thought. If it changed only the remaining time, adding 40 seconds to a countdown with 60 of 90 left would give 100 remaining against a total of 90, and a negative share. I let the total move by the same delay, which keeps the elapsed time constant. With 60 of 90 left, a delay of 30 gives 90 of 120, and the progress falls from about 0.33 to 0.25. A bar that steps back is honest here, because the wait really did get longer. A delay of -30 gives 30 of 60 and a progress of 0.5.

A delay can also arrive when nothing is running. The tick does not clamp, so 3 seconds left and a 5 second tick leave -2 seconds, while the total still holds the old length. Adding 30 then gives 28 seconds remaining, as it does today. If I extended the old total in that case, the fresh wait would start most of the way along. So with no time left, the total becomes the new remaining time, 28 seconds, and the progress starts at 0.

The negative leftover matters for reading too. With -2 seconds against a 90 second total, the bare formula would give slightly more than 1. The property returns 1 whenever the remaining time is zero or below, which also covers a freshly initialised character and an eliminated cooling, where both spans are zero and the division would have no meaning. I treat "no countdown" and "finished" as the same value, since a bar should look full in both.

Order matters for the handlers. In the server case I store the total straight after the remaining time, so that anyone who reads the progress inside OnArenaCoolingDurationSet gets a matching pair. The new event comes after the start time is stored, so its handlers see all three values up to date. In the tick it comes between the duration event and the end check, so a bar receives its final 1 before OnArenaCoolingEnded. On elimination it follows OnArenaCoolingEliminated. None of the older events moves relative to the others.

DelayArenaCooling carries a comment saying that it fires no event, and that stops being true. I think it should notify, because a negative delay can bring the remaining time to zero or below, and the tick then returns early, so a bar would stay stuck at its last value. It still raises neither OnArenaCoolingDurationSet nor OnArenaCoolingEnded, and the comment should say so. The new event also has to be cleared in disposeArena with the others, or the character would go on holding its subscribers.

One point stays open. If the server repeats ArenaCoolingDuration in the middle of a countdown as a resynchronisation, the progress restarts at 0, because that value counts as a new countdown. The start time is already reset in the same way, so this is at least consistent, and guessing whether a shorter value is a correction or a new cooling would be fragile. Whether any code elsewhere writes ArenaCoolingDuration directly still has to be checked; probably none does.

Tests should pin down the sequence of 90000f, a 30 second tick and a delay of 30, checking remaining, total and progress at each step. They should also cover the overshoot from 3 seconds with a 5 second tick, which must report exactly 1 before the end event, a delay of 30 straight after that overshoot, which must report 0 with a total of 28 seconds, and an elimination in mid-countdown, which must report 1 with a total of zero. A last check should confirm that a delay still leaves the older cooling events silent.

@@ -5,7 +5,8 @@
  * methods store the guard, the opponent slots and the reward results. Handlers registered in
  * registerArenaEventHandlers recompute CanChallengeInArena when challenge times, cooling, level,
  * task data, the gem-purchase signal or cooling elimination change. disposeArena drops the guard,
- * the opponents and the arena subscribers.
+ * the opponents and the arena subscribers. The full length of the cooling countdown is kept beside
+ * the remaining time, so that ArenaCoolingProgress can tell how much of it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,41 @@
         {
             ArenaCoolingDuration    = TimeSpan.Zero;
             ArenaCoolingStartTime   = DateTime.MinValue;
-        }
+            ArenaCoolingTotalDuration = TimeSpan.Zero;
+        }
+
+        #endregion
+
+        #region 冷却进度
+
+        /// <summary>
+        /// Full length of the latest cooling countdown, including every delay applied to it. Ticks
+        /// leave it unchanged, so it keeps its value after the countdown has run out.
+        /// </summary>
+        public TimeSpan ArenaCoolingTotalDuration { get; private set; }
+
+        /// <summary>
+        /// Share of the cooling countdown that has passed: 0 when it starts, 1 when it has ended or
+        /// when none is running.
+        /// </summary>
+        public float ArenaCoolingProgress
+        {
+            get
+            {
+                // The remaining time can be negative after the last tick, which would otherwise
+                // give a share above 1.
+                if (ArenaCoolingDuration <= TimeSpan.Zero)
+                    return 1f;
+
+                return (float)(1d - ArenaCoolingDuration.TotalMilliseconds / ArenaCoolingTotalDuration.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the current ArenaCoolingProgress after a server duration, a tick, a delay or
+        /// an elimination.
+        /// </summary>
+        public event Action<float> OnArenaCoolingProgressChanged;
 
         #endregion
 
@@ -48,6 +83,7 @@
             OnIsInArenaCoolingChanged       = null;
             OnArenaCoolingDurationSet       = null;
             OnArenaCoolingEnded             = null;
+            OnArenaCoolingProgressChanged   = null;
             OnArenaReward                           = null;
             OnArenaChallengeInvalid                 = null;
             OnIsInArenaRewardRecieveChanged         = null;
@@ -108,6 +144,8 @@
                         // event fires before the start time is stored, so its handlers still see
                         // the previous ArenaCoolingStartTime.
                         ArenaCoolingDuration        = TimeSpan.FromMilliseconds((float)value);
+                        // Every server value counts as a new countdown, so progress restarts here.
+                        ArenaCoolingTotalDuration   = ArenaCoolingDuration;
                         if (OnArenaCoolingDurationSet != null)
                             OnArenaCoolingDurationSet();
 
@@ -117,6 +155,8 @@
                         {
                             ArenaCoolingStartTime   = DateTime.Now;
                         }
+
+                        raiseArenaCoolingProgressChanged();
                     }
                     break;
 
@@ -276,9 +316,24 @@
 
         public void DelayArenaCooling(int delaySeconds)
         {
-            // This fires no event and leaves IsInArenaCooling and the start time unchanged. A
-            // negative delaySeconds shortens the remaining time.
-            ArenaCoolingDuration                            += TimeSpan.FromSeconds(delaySeconds);
+            // Only the progress event fires here, not the duration or end event. IsInArenaCooling
+            // and the start time stay unchanged. A negative delaySeconds shortens the remaining
+            // time.
+            TimeSpan delay                                  = TimeSpan.FromSeconds(delaySeconds);
+
+            // A running countdown changes its full length by the delay, so the time already passed
+            // stays the same. With none running, the new remaining time is the full length.
+            if (ArenaCoolingDuration > TimeSpan.Zero)
+            {
+                ArenaCoolingTotalDuration                   += delay;
+            }
+            else
+            {
+                ArenaCoolingTotalDuration                   = ArenaCoolingDuration + delay;
+            }
+            ArenaCoolingDuration                            += delay;
+
+            raiseArenaCoolingProgressChanged();
         }
 
         public void EliminateArenaCooling()
@@ -287,8 +342,11 @@
             // registered above recomputes CanChallengeInArena instead.
             IsInArenaCooling                                = false;
             ArenaCoolingDuration                            = TimeSpan.Zero;
+            ArenaCoolingTotalDuration                       = TimeSpan.Zero;
             if (OnArenaCoolingEliminated != null)
                 OnArenaCoolingEliminated();
+
+            raiseArenaCoolingProgressChanged();
         }
 
         public void RecieveRewardArenaCooling(int deltaTime)
@@ -338,10 +396,19 @@
             if (OnArenaCoolingDurationSet != null)
                 OnArenaCoolingDurationSet();
 
+            // On the last tick this reports 1 before the end event fires.
+            raiseArenaCoolingProgressChanged();
+
             // The duration is not clamped and can go negative. The countdown itself never changes
             // IsInArenaCooling.
             if (ArenaCoolingDuration <= TimeSpan.Zero && OnArenaCoolingEnded != null)
                 OnArenaCoolingEnded();
+        }
+
+        void raiseArenaCoolingProgressChanged()
+        {
+            if (OnArenaCoolingProgressChanged != null)
+                OnArenaCoolingProgressChanged(ArenaCoolingProgress);
         }
 
         void refreshArenaRewardDeltaTime(TimeSpan timeSpan)
